An entry in the personal dungeon list takes its lock, open and cleared state once, in `SetData`, and keeps that snapshot while the list stays open. After a first reward is claimed, only the red point is updated, so the lock overlay, the cleared and in-progress markers and the progress text can be out of date. A click also acts on the old lock state, so a grade that has since opened is still refused. Entries should show the current state after every first-reward callback and on every click, and a click should act on the current lock state.

`SetData` asks `LogicPersonalDungeon` four questions about the grade, namely `IsClearance`, `IsOpen`, `IsReceive` and `IsLock`, and stores the answers in `bIsClearance`, `bIsOpen`, `bIsReceive` and `bIsLock`. The overlay under `m_uiUnopenRoot`, the `m_uiCleared` marker and the `m_uiDungeonIngObj` marker are all drawn from those fields. The comment above the assignments says that the flags are cached for `ToggleButtonDown`, so the click relies on the same snapshot.

The snapshot is the cause of the problem. `Init` subscribes `RefreshRedPoint` to `EventFirestRewardCallBack`, and that handler only touches `m_uiRedPoint`. The event tells the entry that something about its dungeon data has changed, but the entry uses it for one element and leaves the other state-dependent elements as `SetData` drew them.

The click has the more annoying version of the same fault. `ToggleButtonDown` goes straight to `if (bIsLock)`, and its comment says that a locked entry shows the notice and calls `SetToggle` instead of switching dungeons. Suppose `IsLock` returns true when `SetData` runs and returns false by the time the player clicks. Under the present lines `bIsLock` is still true, so the player gets the locked notice for a grade that is no longer locked.

The smallest repair would be to call `SetData` again with the stored data from both places. I do not want that, because `SetData` also handles `m_uiToggleButton`, reloads the background through `SetTexture` and rewrites the recommended level. None of these depends on a reward, and touching the toggle in the middle of its own click handler invites trouble. Having the code that builds the list call `SetData` on every entry would have the same drawback, and it would leave the click dependent on somebody else's timing.

Instead I separate what is fixed for a grade from what can change. `SetData` keeps the toggle, the background, the name and the level text, and hands the rest to a private `RefreshDungeonState`. That method reads the four flags again and then redraws the red point, the markers and the progress text. There is then one place that reads the state and one path that draws it, whichever of the three occasions starts it.

The drawing is split into `RefreshRedPoint`, `RefreshMarkers` and `RefreshProgressText`. `RefreshRedPoint` already exists with exactly the condition that `SetData` repeats, which is `!BFirstReward` together with `ProgressNum >= 1f`. `SetData` therefore no longer needs its own copy of that condition, and the comment explaining it moves to the copy that remains.

The reward event needs a handler whose name matches its job, so `OnFirstRewardCallBack` takes over the subscription and calls `RefreshDungeonState`. `Release` has to change together with `Init`. If `Release` still removed `RefreshRedPoint`, the new handler would stay attached to the logic after the panel is released, and a later reward would call into a dead panel. `Init` keeps its habit of removing the handler before adding it, so a repeated `Init` still leaves one subscription.

Take a grade where `SetData` sees `IsLock` true, `IsOpen` false and `IsClearance` false, and which has opened by the time the player clicks. Today the overlay stays visible and the click takes the locked branch. With the change, the click first sets `bIsLock` to false and `bIsOpen` to true, hides the overlay and shows the in-progress marker. It then skips the locked branch and goes on to the switch. The reverse case also follows from this: a grade that has become locked since it was drawn is refused on the click.

For the reward callback, take an entry with `ProgressNum` at 1 and `BFirstReward` false, drawn while `IsClearance` was still false. The red point is on and the cleared marker is off. When the reward is claimed and `BFirstReward` becomes true, the present handler turns the red point off and does nothing else. If `IsClearance` now returns true, the new path also shows the cleared marker and hides the in-progress marker, because that marker needs `bIsOpen && !bIsClearance`.

The progress label keeps its wording and its source. It still reads `BIsLock` from the data object, while the overlay follows the logic's `IsLock`, and for an unlocked grade a `ProgressNum` of 0.456 still gives "当前进度:45.6%". I considered making both follow the same flag, but that would change what a freshly filled entry shows whenever the two disagree, which is a separate decision. I keep the comment that points out the difference, next to the method that draws the label.

Missing data needs a defined answer, because `RefreshDungeonState` can now run from an event. `SetData` already skips all drawing when the data or `m_uiLogic` is null, and the new method uses the same rule and leaves the flags alone. One small difference follows. Today a reward callback that reaches an entry with a red point object but no grade data throws on `m_aPersonalDungeonGradeData.BFirstReward`, and afterwards it does nothing. The list code calls `Init` and then `SetData` directly, so this case is probably rare.

Inside `SetData` the state elements are now drawn before the toggle is set, whereas today the toggle comes between the flags and the red point. The flags are still assigned before the toggle, which is the part of the order that could matter if setting the toggle triggers other code. The final picture after `SetData` is the same as before for the same inputs.

The cost is four calls into the logic per entry for each reward callback, and four for each click. Both happen at the pace of a player's actions, and these are the same calls that `SetData` already makes for every entry. I assume that they are plain lookups without side effects, and this is worth a quick check in `LogicPersonalDungeon`. I leave `bIsReceive` in the set, so that all four flags always come from the same moment.

A test should pin down the transitions and not only the first drawing. It should fill an entry while `IsLock` is true, make it return false, click, and expect the overlay to be hidden and a switch to be requested. It should raise the reward event after `IsClearance` has changed and expect the markers, the red point and the label to follow, while the selection stays untouched. It should also call `Init` twice and then `Release`, and expect that a later reward event no longer reaches the entry.

@@ -4,7 +4,8 @@
  * and fills the name, recommended level, progress text, background and markers. The toggle click
  * either shows a locked notice or asks the logic to switch to this grade. The logic then raises
  * EventRefreshToggle with the chosen grade id, and every subscribed entry compares that id with
- * its own, so one entry ends up selected. A first-reward callback re-evaluates the red point.
+ * its own, so one entry ends up selected. The changeable part (lock, cleared and in-progress
+ * markers, red point, progress text) is read again on each first-reward callback and each click.
  */
 using UnityEngine;
 using LiteExtra;
@@ -74,8 +75,8 @@
             m_uiLogic.EventRefreshToggle -= RefreshToggle;
             m_uiLogic.EventRefreshToggle += RefreshToggle;
 
-            m_uiLogic.MoudlePlay.LogicPersonalDungeon.EventFirestRewardCallBack -= RefreshRedPoint;
-            m_uiLogic.MoudlePlay.LogicPersonalDungeon.EventFirestRewardCallBack += RefreshRedPoint;
+            m_uiLogic.MoudlePlay.LogicPersonalDungeon.EventFirestRewardCallBack -= OnFirstRewardCallBack;
+            m_uiLogic.MoudlePlay.LogicPersonalDungeon.EventFirestRewardCallBack += OnFirstRewardCallBack;
 
             ToolsForUI.AddClickEvent(m_uiToggleButton, ToggleButtonDown);
         }
@@ -87,7 +88,7 @@
         public override void Release()
         {
             m_uiLogic.EventRefreshToggle -= RefreshToggle;
-            m_uiLogic.MoudlePlay.LogicPersonalDungeon.EventFirestRewardCallBack -= RefreshRedPoint;
+            m_uiLogic.MoudlePlay.LogicPersonalDungeon.EventFirestRewardCallBack -= OnFirstRewardCallBack;
             base.Release();
         }
        
@@ -101,12 +102,9 @@
             if (m_aPersonalDungeonGradeData != null
                 && m_uiLogic != null)
             {
-                // These four flags are cached for ToggleButtonDown. Until SetData first runs with
-                // valid data, bIsLock is false, so a click switches the dungeon.
-                bIsClearance = m_uiLogic.MoudlePlay.LogicPersonalDungeon.IsClearance(aPersonalDungeonGradeData.GradeId);
-                bIsOpen = m_uiLogic.MoudlePlay.LogicPersonalDungeon.IsOpen(aPersonalDungeonGradeData.GradeId);
-                bIsReceive = m_uiLogic.MoudlePlay.LogicPersonalDungeon.IsReceive(aPersonalDungeonGradeData.GradeId);
-                bIsLock = m_uiLogic.MoudlePlay.LogicPersonalDungeon.IsLock(aPersonalDungeonGradeData.GradeId);
+                // Everything that can change while the list stays open is handled there. The rest
+                // of this method sets the selection and what is fixed for the grade.
+                RefreshDungeonState();
 
                 if (null != m_uiToggleButton)
                 {
@@ -119,14 +117,6 @@
                         m_uiToggleButton.Set(false);
                     }
                 }
-                if (null != m_uiRedPoint)
-                {
-                    // The red point shows when the first reward has not been claimed and the
-                    // progress fraction has reached 1.
-                    CTools.SetActive(m_uiRedPoint, !aPersonalDungeonGradeData.BFirstReward && aPersonalDungeonGradeData.ProgressNum >= 1f);
-                }
-                CTools.SetActive(m_uiUnopenRoot, bIsLock);
-                CTools.SetActive(m_uiCleared, bIsClearance);
                 if(m_bg!=null)
                 {
                     SetTexture(m_bg, aPersonalDungeonGradeData.GradeData.pic, false);
@@ -151,27 +141,70 @@
                         m_uiRecommendLevel.text = CTools.GetTextByStrID(90161023, aPersonalDungeonGradeData.GradeData.recommend_level.ToString());
                     }
                 }
-
-                if (null != m_uiDungeonLock)
-                {
-                    // This label reads the data object's own BIsLock flag, while m_uiUnopenRoot
-                    // above follows the logic's IsLock result.
-                    if (aPersonalDungeonGradeData.BIsLock)
-                    {
-                        m_uiDungeonLock.text = CTools.GetTextByStrID(90175298);
-                    }
-                    else
-                    {
-                        // ProgressNum is a fraction, scaled to a percentage with one decimal. For
-                        // example, 0.456 becomes "当前进度:45.6%".
-                        m_uiDungeonLock.text = "当前进度:" + (aPersonalDungeonGradeData.ProgressNum * 100).ToString("0.0") + "%";
-                    }
-                }
-
-                if (null != m_uiDungeonIngObj)
-                {
-                    // The in-progress marker needs the grade to be open and not yet cleared.
-                    CTools.SetActive(m_uiDungeonIngObj, bIsOpen && !bIsClearance);
+            }
+        }
+
+        /// <summary>
+        /// Reads the state of the stored grade from the logic again and redraws every element that
+        /// depends on it. Name, background, recommended level and selection are not touched.
+        /// Without grade data or logic nothing is drawn and the cached flags keep their values.
+        /// </summary>
+        private void RefreshDungeonState()
+        {
+            if (m_aPersonalDungeonGradeData == null
+                || m_uiLogic == null)
+            {
+                return;
+            }
+
+            var logicPersonalDungeon = m_uiLogic.MoudlePlay.LogicPersonalDungeon;
+            var gradeId = m_aPersonalDungeonGradeData.GradeId;
+
+            // All four flags are read together, so they always describe the same moment.
+            bIsClearance = logicPersonalDungeon.IsClearance(gradeId);
+            bIsOpen = logicPersonalDungeon.IsOpen(gradeId);
+            bIsReceive = logicPersonalDungeon.IsReceive(gradeId);
+            bIsLock = logicPersonalDungeon.IsLock(gradeId);
+
+            RefreshRedPoint();
+            RefreshMarkers();
+            RefreshProgressText();
+        }
+
+        /// <summary>
+        /// Shows or hides the lock overlay, the cleared marker and the in-progress marker from the
+        /// cached flags.
+        /// </summary>
+        private void RefreshMarkers()
+        {
+            CTools.SetActive(m_uiUnopenRoot, bIsLock);
+            CTools.SetActive(m_uiCleared, bIsClearance);
+
+            if (null != m_uiDungeonIngObj)
+            {
+                // The in-progress marker needs the grade to be open and not yet cleared.
+                CTools.SetActive(m_uiDungeonIngObj, bIsOpen && !bIsClearance);
+            }
+        }
+
+        /// <summary>
+        /// Fills the label with either the lock text or the current progress.
+        /// </summary>
+        private void RefreshProgressText()
+        {
+            if (null != m_uiDungeonLock)
+            {
+                // This label reads the data object's own BIsLock flag, while m_uiUnopenRoot
+                // follows the logic's IsLock result.
+                if (m_aPersonalDungeonGradeData.BIsLock)
+                {
+                    m_uiDungeonLock.text = CTools.GetTextByStrID(90175298);
+                }
+                else
+                {
+                    // ProgressNum is a fraction, scaled to a percentage with one decimal. For
+                    // example, 0.456 becomes "当前进度:45.6%".
+                    m_uiDungeonLock.text = "当前进度:" + (m_aPersonalDungeonGradeData.ProgressNum * 100).ToString("0.0") + "%";
                 }
             }
         }
@@ -181,6 +214,10 @@
 
         private void ToggleButtonDown(GameObject go)
         {
+            // The lock state can have changed since the entry was last drawn, so it is read again
+            // first and the click acts on the current value.
+            RefreshDungeonState();
+
             // When locked, the entry shows the notice and calls SetToggle on the logic instead of
             // switching dungeons.
             if (bIsLock)
@@ -219,10 +256,20 @@
         /// <summary>
         /// 领奖后相关UI要刷新
         /// </summary>
+        private void OnFirstRewardCallBack()
+        {
+            RefreshDungeonState();
+        }
+
+        /// <summary>
+        /// 根据领奖状态和进度刷新红点
+        /// </summary>
         private void RefreshRedPoint()
         {
             if (null != m_uiRedPoint)
             {
+                // The red point shows when the first reward has not been claimed and the
+                // progress fraction has reached 1.
                 CTools.SetActive(m_uiRedPoint, !m_aPersonalDungeonGradeData.BFirstReward && m_aPersonalDungeonGradeData.ProgressNum >= 1f);
             }
         }
